Pushing a camera mode that cannot be built from the manager alone, such as one whose constructor also needs a controller, fails deep inside reflection with a generic exception. A constructor that throws shows up only as a wrapped invocation error. Enabling the manager before an InteractionManager exists throws as well. These failures should name the mode or the missing dependency, and leave the camera usable instead of crashing.

PushMode creates each mode by reflection. It calls Activator.CreateInstance with the manager as the only argument, and the comment above that call just assumes every CameraMode has such a constructor. That assumption already fails in this program: FPSCameraState's constructor takes a controller as well as the manager. Its owner pushes a ready-made instance through PushAction, but a PushMode<FPSCameraState>() call would compile and then fail at runtime with a MissingMethodException that says nothing about the contract. If a mode's constructor throws, the caller gets a TargetInvocationException, and the real cause sits in its inner exception. OnEnable has a separate gap. It subscribes through InteractionManager.Instance with no check, even though OnDisable checks the same property for null before unsubscribing. When the interaction manager is missing, OnEnable throws right after pushing the orbit mode.

In PushMode I check before constructing that the type has a public constructor taking a single CameraManager. That is the same lookup Activator performs, since it only considers public constructors. When there is none, I log a warning that names the mode and points to PushAction as the way to push modes that need more arguments, then return. This is the same way the method already refuses abstract types. I wrap the construction itself in a catch for System.Reflection.TargetInvocationException. That catch logs the mode name together with the inner exception's type and message, then returns. I use the fully qualified name so the using list stays as it is. I considered rethrowing a clearer exception instead. The existing refusal style is warn-and-return, though, and a failed camera mode should not leave OnEnable or a selection handler half-run. The warning goes through DLogger.LogWarning with LogCategory, like the existing one.

Take PushMode<FPSCameraState>() as an example. Today it throws MissingMethodException out of PushMode. With the check, it logs "Cannot create camera mode 'FPSCameraState': ...". The stack keeps its current action and nothing goes into stateCache. Now take a mode whose constructor throws an InvalidOperationException. Today a TargetInvocationException escapes PushMode. With the catch, it logs "Constructor of camera mode '<name>' threw InvalidOperationException: <message>" and returns. In both cases nothing is cached, so a later push tries again rather than reusing a broken instance. That matches today's behaviour, because the failing Add was never reached.

In OnEnable I read InteractionManager.Instance once into a local. If it is null, I log that planet selection will not retarget the camera and skip the subscription. The orbit mode has already been pushed at that point, so the camera still works. OnDisable already tolerates the missing manager, so nothing else needs to change there. The "Removed again in OnDisable" comment stays true. I also replace the old assumption comment in PushMode, because the code now enforces the rule instead of assuming it.

Tests should pin down four things. PushMode with a mode that lacks the single-manager constructor leaves CurrentAction unchanged and throws nothing. A mode whose constructor throws is not cached and does not become current. Enabling the manager without an interaction manager still leaves OrbitCameraMode as CurrentAction. The existing flows for toggling and selecting a planet should behave exactly as before.

@@ -97,7 +97,13 @@
             this.PushMode<OrbitCameraMode>();
 
             // Removed again in OnDisable.
-            InteractionManager.Instance.OnSelectedPlanetChanged += OnSelectedPlanetChanged;
+            var interaction = InteractionManager.Instance;
+            if (interaction == null)
+            {
+                DLogger.LogWarning("No InteractionManager found; selecting a planet will not retarget the camera.", this, LogCategory);
+                return;
+            }
+            interaction.OnSelectedPlanetChanged += OnSelectedPlanetChanged;
         }
 
         private void OnDisable()
@@ -149,8 +155,23 @@
 
             if (!stateCache.TryGetValue(type, out var state))
             {
-                // We assume all CameraModes take (CameraManager manager) in their constructor
-                state = (CameraMode)Activator.CreateInstance(type, new object[] { this });
+                // Modes created here must have a public constructor taking only (CameraManager manager).
+                if (type.GetConstructor(new[] { typeof(CameraManager) }) == null)
+                {
+                    DLogger.LogWarning($"Cannot create camera mode '{type.Name}': it needs a public constructor taking only a {nameof(CameraManager)}. Push an instance with PushAction instead.", this, LogCategory);
+                    return;
+                }
+
+                try
+                {
+                    state = (CameraMode)Activator.CreateInstance(type, new object[] { this });
+                }
+                catch (System.Reflection.TargetInvocationException e)
+                {
+                    var cause = e.InnerException ?? e;
+                    DLogger.LogWarning($"Constructor of camera mode '{type.Name}' threw {cause.GetType().Name}: {cause.Message}", this, LogCategory);
+                    return;
+                }
                 stateCache.Add(type, state);
             }
 
